The layout tab control is a shell at present. Its only constructor is private, so no derived control can be built. Dragging, ExecuteMenu, Invoke and UpdateMenu all do nothing. The control keeps no record of which tab is current, which layouts are selected, or whether a drag is running.

It should do the following. Derived controls can be constructed. Selection changes are remembered. Menu entries report whether they are enabled, based on the selection and on drag state. Menu commands that match an action reach the same handling path as direct actions. Everything else goes to a derived handler. This is the core job of the type, and today none of it works.

The class declares everything a layout tab control needs to talk about. There is an enum of actions in `Method`, an enum of context-menu commands in `Menu`, and four public entry points. But every body is empty. `Dragging` discards its argument. `ExecuteMenu` ignores the command. `Invoke` ignores the action, the ids and both indices. `UpdateMenu` leaves the dictionary exactly as it received it. On top of that, the constructor is private while the class is abstract. Nothing outside the class can derive from it, so no instance can exist, and the header comment says as much. The type cannot be used for anything, and that is the gap I want to close.

The first decision is the constructor. Making it protected is the smallest change that lets derived controls exist. It is also compatible: no caller could construct the type before, so nobody loses anything. The header comment says the private constructor stops code outside the class from constructing a derived type, so that sentence has to be rewritten. The rewrite should say what the control now does: track state, derive menu enable flags, and route commands.

Next, the control needs state. The parameters of `Invoke` already tell me what matters: a set of `ObjectId`s, a current index and a selected count. I will keep three private fields. One holds the last drag value. One holds the current tab index, starting at -1 so that "no tab seen yet" is distinguishable. The third is a `List<ObjectId>` with the selection. `List` is already available through the existing `System.Collections.Generic` import, so no new using is needed. I will expose `IsDragging` and `CurrentIndex` as read-only properties so derived controls and hosts can query the state without touching the fields.

`Dragging(int)` takes an int rather than a bool. I will store the raw value and treat any non-zero value as a drag in progress. That stays faithful to whatever the host passes and does not invent an encoding.

`Invoke` becomes the single place where state changes. A `Method.None` call is a no-op, which matches the enum's role as "nothing". Every other action updates the current index. `TabSelChange` replaces the selection with the supplied ids. `Deselect` empties it. After the bookkeeping, the call goes to a protected virtual `OnInvoke` carrying the original arguments, so a derived control performs the real work. A null `ids` on `TabSelChange` just leaves the selection empty; it does not throw, which keeps today's tolerance of any arguments. I considered making `OnInvoke` abstract. I chose virtual with an empty body instead, so a derived control that only cares about menus is not forced to implement it.

`ExecuteMenu` is where the two enums meet. Several menu entries have an obvious action twin: `NEW` and `LayoutNew`, `FROM_TEMPLATE` and `LayoutFromTemplate`, `RENAME` and `LayoutRename`, `MOVE` and `LayoutMove`, `PUBLISH` and `Publish`. A private static mapping turns those into `Method` values, and the command is then routed through `Invoke`. Done this way, a rename started from the menu and a rename started directly by the host go down the same path.

There is no delete entry in `Menu`, so `LayoutDelete` stays reachable only through `Invoke`. The activation, page setup, plot, import, export, synergy and docking commands have no matching action. For those I add a protected virtual `OnMenuCommand`. `NONE` is ignored. Every command is ignored while a drag is running, because acting on a context menu in the middle of a drag would fight the drag itself.

When `ExecuteMenu` routes through `Invoke`, it passes a copy of the selection, not the live list. None of the mapped commands is `TabSelChange`, so today the list would not be cleared while being read. But a derived `OnInvoke` could call `Invoke` again and mutate the selection, and the copy keeps the enumerable it received stable. The current index and the selection count come from the stored state, since the menu command itself carries neither.

`UpdateMenu` receives a `Dictionary<Menu, int>` and a selected count. I read it as the host pre-filling the entries it shows and asking the control to fill in each value. I will write 1 for enabled and 0 for disabled into every key already present, and I will not add keys. That means the host keeps full control over which items exist. To avoid modifying the dictionary while enumerating it, I iterate over a copy of the keys.

The decision for each item goes through a protected virtual `IsMenuEnabled`. The defaults come straight from the command names. `NONE` is never enabled. `RENAME` needs exactly one selected layout. `MOVE` and `EXPORT_TO_MODEL` need at least one. Everything else is enabled. While dragging, every entry is forced to 0 regardless of the hook, which matches the refusal in `ExecuteMenu`. A null dictionary stays a no-op, as it is today.

Here is a concrete example. A host passes a dictionary holding `RENAME` with value 5 and `MOVE` with value 5, together with a selected count of 2. Today both values stay 5. Afterwards, with no drag running, `RENAME` becomes 0 because the count is not 1, and `MOVE` becomes 1. If the host first called `Dragging(1)`, both become 0. If it later calls `Dragging(0)` and passes a count of 1, both become 1.

A second example. The host calls `Invoke(Method.TabSelChange, twoIds, 3, 2)` and then `ExecuteMenu(Menu.NEW)`. Today both calls do nothing. Afterwards, the first call records index 3 and the two ids, then reaches `OnInvoke`. The second maps to `LayoutNew` and reaches `OnInvoke` with a copy of those two ids, index 3 and count 2. `ExecuteMenu(Menu.PLOT)` instead reaches `OnMenuCommand` with `PLOT`.

The dispose pattern stays as it is. The `disposing` split and the `GC.SuppressFinalize` comment remain accurate. `_Dispose` now does a little work: it clears the selection and resets the drag value. That way a disposed control does not keep references to object ids or report a stale drag. `_Finalize` stays empty, because there is nothing unmanaged to release and touching the managed list from a finalizer would be pointless. The thumbnail enumerator and its flags are untouched.

Tests should pin down several things. `Method.None` changes nothing and does not reach the hook. `TabSelChange` replaces rather than appends, and `Deselect` clears. Menu commands are refused while dragging and for `NONE`. Each mapped command arrives at `OnInvoke` with the right `Method`, the stored index and the stored count. Unmapped commands arrive at `OnMenuCommand`. `UpdateMenu` writes only existing keys and respects the rename and move rules at counts 0, 1 and 2. A test should also check that calling `Dispose()` leaves `IsDragging` false.

@@ -2,7 +2,9 @@
  * Declares an abstract layout tab control with enums naming the actions and menu commands it
  * handles, plus the standard dispose pattern that sends explicit disposal and finalization to
  * separate private steps. It also declares capture flags for a disposable thumbnail enumerator.
- * Because the constructor is private, code outside the class cannot construct a derived type.
+ * The constructor is protected so derived controls can be built. The control tracks the current
+ * tab, the selected layouts and the drag state, derives menu enable flags from them, and routes
+ * menu commands either to the matching action or to a derived handler.
  */
 using System;
 using System.Collections;
@@ -59,24 +61,80 @@
             DOCK_INLINE_STATUSBAR = 0xBE86,
         }
 
-        private LayoutTabCtrl()
-        {
+        private int _dragging;
+        private int _current = -1;
+        private readonly List<ObjectId> _selection = new List<ObjectId>();
+
+        protected LayoutTabCtrl()
+        {
+        }
+
+        public bool IsDragging
+        {
+            get { return _dragging != 0; }
+        }
+
+        public int CurrentIndex
+        {
+            get { return _current; }
         }
 
         public void Dragging(int dragging)
         {
+            _dragging = dragging;
         }
 
         public void ExecuteMenu(Menu menu)
         {
+            if (IsDragging || menu == Menu.NONE)
+            {
+                return;
+            }
+            Method method = MethodFromMenu(menu);
+            if (method == Method.None)
+            {
+                OnMenuCommand(menu);
+                return;
+            }
+            Invoke(method, new List<ObjectId>(_selection), _current, _selection.Count);
         }
 
         public void Invoke(Method method, IEnumerable<ObjectId> ids, int current, int selected)
         {
-        }
-
+            if (method == Method.None)
+            {
+                return;
+            }
+            _current = current;
+            if (method == Method.TabSelChange)
+            {
+                _selection.Clear();
+                if (ids != null)
+                {
+                    _selection.AddRange(ids);
+                }
+            }
+            else if (method == Method.Deselect)
+            {
+                _selection.Clear();
+            }
+            OnInvoke(method, ids, current, selected);
+        }
+
+        /// <summary>
+        /// Writes 1 (enabled) or 0 (disabled) into every entry already present; no keys are added.
+        /// Every entry is disabled while a drag is in progress.
+        /// </summary>
         public void UpdateMenu(Dictionary<Menu, int> menu, int selected)
         {
+            if (menu == null)
+            {
+                return;
+            }
+            foreach (Menu item in new List<Menu>(menu.Keys))
+            {
+                menu[item] = !IsDragging && IsMenuEnabled(item, selected) ? 1 : 0;
+            }
         }
 
         private void _Finalize()
@@ -85,6 +143,8 @@
 
         private void _Dispose()
         {
+            _selection.Clear();
+            _dragging = 0;
         }
 
         /// <summary>
@@ -113,6 +173,49 @@
             // calling Dispose(false) on an object already disposed.
             GC.SuppressFinalize(this);
         }
+
+        protected virtual void OnInvoke(Method method, IEnumerable<ObjectId> ids, int current, int selected)
+        {
+        }
+
+        protected virtual void OnMenuCommand(Menu menu)
+        {
+        }
+
+        protected virtual bool IsMenuEnabled(Menu menu, int selected)
+        {
+            switch (menu)
+            {
+                case Menu.NONE:
+                    return false;
+                case Menu.RENAME:
+                    return selected == 1;
+                case Menu.MOVE:
+                case Menu.EXPORT_TO_MODEL:
+                    return selected > 0;
+                default:
+                    return true;
+            }
+        }
+
+        private static Method MethodFromMenu(Menu menu)
+        {
+            switch (menu)
+            {
+                case Menu.NEW:
+                    return Method.LayoutNew;
+                case Menu.FROM_TEMPLATE:
+                    return Method.LayoutFromTemplate;
+                case Menu.RENAME:
+                    return Method.LayoutRename;
+                case Menu.MOVE:
+                    return Method.LayoutMove;
+                case Menu.PUBLISH:
+                    return Method.Publish;
+                default:
+                    return Method.None;
+            }
+        }
     }
 
     public abstract class LayoutThumbnailEnumerator : DisposableWrapper
